When several experiment steps, or both position and velocity units, disagree with their targets, the warning shown before a run lists only step numbers and the kind of unit. The dialog for a single mismatch names the target and both units, so the user learns least when the most is wrong. The combined warning should also say, for each mismatched step, which test uses which unit and which target uses which unit. Show at most ten steps per kind of unit, with a sign that more exist, so the dialog stays usable. The existing summary sentences, the closing question and the OK/Cancel behaviour stay as they are.

The user units check has two ways of telling the user about a mismatch. When exactly one step disagrees in exactly one unit type, NotifyInvalidStepUserUnits builds a text from the step index, the target name, the test's unit name and the target's unit name. Any other combination goes to NotifyInvalidStepsUserUnits, which assembles a summary and asks the same kind of OK or Cancel question.

The summary is much poorer than the single dialog. GetUUMismatchDetailsForSingleUU formats its mask with two values only: the joined step indexes and a description of the unit type. No unit value, test name or target name reaches that text. The user has to decide whether the mismatch is intended without seeing what it consists of.

Take steps 2 and 5, both with a position mismatch. In step 2 a test called T1 uses mm while target X uses um, and in step 5 a test called T2 uses mm while target Y uses um. Under the present lines the details contain "2,5" and the lowercase position description, wrapped in the resource sentence, then the closing question. Nothing says mm or um, so the user must cancel and look up each step to find out.

I want to keep that sentence and put one line per step under it. For the example, the added lines read "2. T1 [mm] / X [um]" and "5. T2 [mm] / Y [um]", each indented by four spaces. This assumes GetUnitNameText puts the unit name where the asterisk sits in "[*]", which is probably so, since the single dialog already relies on that call with those same arguments.

The obvious alternative is to reuse Resources.UUMismatchDetails for each step, since it already takes the index, the target and both units. I decide against it. The single dialog adds no separate closing question after that text, so the resource probably contains the question itself, and repeating it for every step would read badly. Opening the single dialog once per step is worse still, because the user would have to answer a chain of prompts for one decision.

A new sentence would also need new resource text, and the line does not really need words. If each unit stands directly after the name of the thing that uses it, the test on the left and the target on the right, the meaning is clear without any translation. That is why the line carries the test name too, which the single dialog does not show. It also helps when one test is shared by steps on different targets.

GetUUMismatchDetailsForSingleUU has to know which unit type it is describing, because the description string it receives is only display text. DispalyUnitsType already serves this purpose in the single dialog, so I pass it along from both calls. The position call passes Position and the velocity call passes Velocity, and the step line picks the matching pair of properties from the test and the target. The method is private, so the extra parameter affects no one outside the class.

Both dialogs should spell units the same way. The GetUnitNameText call with its nested string.Format over UUOuterMask and UUMask already stands twice in NotifyInvalidStepUserUnits, and the step lines would need it four more times. I move it into one small helper and have the single dialog use that as well. The arguments are identical, so the single dialog's unit names do not change.

Line breaks need some care. At present the whole details string goes through Replace, which turns a literal backslash followed by n into a real line break. That is harmless while the string holds only resource text and numbers, but now it would also hold names typed by users. A target called "rig\north" would be split in two in the middle of its name. I therefore apply the replacement to the formatted summary sentence before the step lines are attached, and separately to Resources.AskUserIfContinte. The resource text comes out as it does today, and names are left alone.

Length is the other risk. A modal message with a line for every step of a long experiment could push its own buttons off the screen. I stop at ten steps per unit type and finish with an indented "..." line. With twelve mismatched position steps the user sees ten lines and the dots, while the sentence above still carries all twelve indexes, so no step goes unmentioned. Ten is a judgement, and as a named constant it is easy to adjust.

The mixed case of one step that mismatches in both position and velocity also lands in the summary, because neither single-mismatch condition holds for it. Each block then has a one-step sentence followed by a single step line, first for position and then for velocity. The existing line break between the blocks remains, and the indentation of the step lines keeps the second sentence easy to find.

The step line casts the target to GMASNetworkTargetModel. Only steps on such targets should ever be collected as mismatched, since other target types have nothing to compare against, so the cast should always hold. I prefer a cast to a silent skip here: a listed index without its line would mislead the user, and that situation would mean the collecting code had changed.

The decision itself does not move. The warning panel still offers OK and Cancel, and the code that interprets the answer stays as it is. The rest of the program fetches this command from the command repository by the name "MoveAndSettleExperimentRunCommand", so nothing there depends on the private methods whose signatures or text change.

A test should pin down the composed details rather than the dialog. Useful cases are two position mismatches, one step wrong in both unit types, exactly ten steps with no dots, eleven steps with ten lines and the dots, and a name containing a literal backslash-n that survives unbroken. It still has to be checked by eye how the panel shows the leading spaces, and whether the summary resources already end in a line break, which would leave an empty line above the step lines.

@@ -40,6 +40,23 @@
         private const string UUMask = "*";
 
         /// <summary>
+        /// The mask for the line of one mismatched step in the summary dialog:
+        /// step index, test name, test UU, target name, target UU
+        /// </summary>
+        private const string UUMismatchStepLineMask = "    {0}. {1} {2} / {3} {4}";
+
+        /// <summary>
+        /// The line that ends the list of mismatched steps when not all of them are listed
+        /// </summary>
+        private const string UUMismatchMoreStepsLine = "    ...";
+
+        /// <summary>
+        /// The maximal number of mismatched steps listed line by line for each UU type,
+        /// keeps the summary dialog at a usable height
+        /// </summary>
+        private const int MaxListedMismatchSteps = 10;
+
+        /// <summary>
         /// Gets runtimeModel as INTERFACE needed for running experiment
         /// </summary>
         /// <returns> running object</returns>
@@ -386,8 +403,9 @@
         private bool NotifyInvalidUserUnits(IList<ExpStepModel> invalidPositionUUSteps, IList<ExpStepModel> invalidVelocityUUSteps)
         {
             bool result = true;
-            // A single detailed dialog that names both unit values is shown only when exactly one
-            // step mismatches in exactly one unit type; every other mix uses the summary dialog.
+            // The single step dialog is shown only when exactly one step mismatches in exactly one
+            // unit type; every other mix uses the summary dialog, which lists the unit values of
+            // the mismatched steps line by line.
             bool isPositionMismatchOnly = (invalidPositionUUSteps.Count == 1 && invalidVelocityUUSteps.Count == 0);
             if (isPositionMismatchOnly)
             {
@@ -431,8 +449,9 @@
         /// </summary>
         /// <param name="invalidSteps">the steps with a mismatch of this UU</param>
         /// <param name="UUDescription">the description of the UU that is mismatched</param>
-        /// <returns>details of a single UU mismatch</returns>
-        private string GetUUMismatchDetailsForSingleUU(IList<ExpStepModel> invalidSteps, string UUDescription)
+        /// <param name="unitsType">position/velocity, the type of the UU that is mismatched</param>
+        /// <returns>details of a single UU mismatch, followed by a line for each listed step</returns>
+        private string GetUUMismatchDetailsForSingleUU(IList<ExpStepModel> invalidSteps, string UUDescription, DispalyUnitsType unitsType)
         {
             string result;
 
@@ -451,9 +470,74 @@
                 steps = string.Join(",", invalidSteps.Select(step => step.Index));
             }
 
-            result = string.Format(uuStringMask, steps, UUDescription);
-
-            return result;
+            // The resource text holds a literal backslash-n, which is swapped here for real line
+            // breaks. This is done before the step lines are added, so that test and target names
+            // are never altered.
+            result = string.Format(uuStringMask, steps, UUDescription).Replace(@"\n", Environment.NewLine);
+            result += Environment.NewLine + this.GetUUMismatchStepLines(invalidSteps, unitsType);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the lines that name the test and target units of the mismatched steps
+        /// </summary>
+        /// <param name="invalidSteps">the steps with a mismatch of this UU</param>
+        /// <param name="unitsType">position/velocity, the type of the UU that is mismatched</param>
+        /// <returns>a line for each step, up to the maximal number of listed steps</returns>
+        private string GetUUMismatchStepLines(IList<ExpStepModel> invalidSteps, DispalyUnitsType unitsType)
+        {
+            List<string> lines = invalidSteps
+                .Take(MaxListedMismatchSteps)
+                .Select(step => this.GetUUMismatchStepLine((MoveAndSettleExpStepModel)step, unitsType))
+                .ToList();
+
+            if (invalidSteps.Count > MaxListedMismatchSteps)
+            {
+                lines.Add(UUMismatchMoreStepsLine);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gets the line that names the test and target units of a single mismatched step
+        /// </summary>
+        /// <param name="experimentStep">the step with the mismatch</param>
+        /// <param name="unitsType">position/velocity, the type of the UU that is mismatched</param>
+        /// <returns>the line describing the step</returns>
+        private string GetUUMismatchStepLine(MoveAndSettleExpStepModel experimentStep, DispalyUnitsType unitsType)
+        {
+            var test = (MoveAndSettleSingleTestModel)experimentStep.SingleTestModel;
+            // Only steps on GMAS network targets are collected as mismatched.
+            var target = (GMASNetworkTargetModel)experimentStep.Target;
+
+            string testUUName;
+            string targetUUName;
+            if (unitsType == DispalyUnitsType.Position)
+            {
+                testUUName = this.GetUUName(test.PositionUserUnit, unitsType);
+                targetUUName = this.GetUUName(target.PositionDisplayUnits, unitsType);
+            }
+            else
+            {
+                testUUName = this.GetUUName(test.VelocityUserUnit, unitsType);
+                targetUUName = this.GetUUName(target.VelocityDisplayUnits, unitsType);
+            }
+
+            return string.Format(UUMismatchStepLineMask, experimentStep.Index, test.TestName, testUUName, target.Name, targetUUName);
+        }
+
+        /// <summary>
+        /// Gets the name of a UU as shown in the mismatch dialogs
+        /// </summary>
+        /// <param name="userUnit">the UU to name</param>
+        /// <param name="unitsType">position/velocity etc to get UU name from</param>
+        /// <returns>the name of the UU</returns>
+        private string GetUUName(Enum userUnit, DispalyUnitsType unitsType)
+        {
+            // Builds unit names in the "[*]" form from UUOuterMask and UUMask.
+            return UU_Utils.GetUnitNameText(userUnit, unitsType, string.Format(UUOuterMask, UUMask), UUMask, false);
         }
 
         /// <summary>
@@ -472,7 +556,7 @@
             // Position mismatches handling
             if (invalidPositionUUSteps.Count > 0)
             {
-                details = GetUUMismatchDetailsForSingleUU(invalidPositionUUSteps, Resources.PositionDisplayUnits_NameLowercase);
+                details = GetUUMismatchDetailsForSingleUU(invalidPositionUUSteps, Resources.PositionDisplayUnits_NameLowercase, DispalyUnitsType.Position);
             }
 
             // Velocity mismatches handling
@@ -485,13 +569,12 @@
                     details += "\n";
                 }
 
-                details += GetUUMismatchDetailsForSingleUU(invalidVelocityUUSteps, Resources.VelocityDisplayUnits_NameLowercase);
-            }
-
-            details += "\n\n" + Resources.AskUserIfContinte;
-            // The resource text holds a literal backslash-n, which is swapped here for real line
-            // breaks.
-            details = details.Replace(@"\n", Environment.NewLine);
+                details += GetUUMismatchDetailsForSingleUU(invalidVelocityUUSteps, Resources.VelocityDisplayUnits_NameLowercase, DispalyUnitsType.Velocity);
+            }
+
+            // Only the resource text has its literal backslash-n swapped for real line breaks; the
+            // details already hold test and target names, which must stay as they are.
+            details += "\n\n" + Resources.AskUserIfContinte.Replace(@"\n", Environment.NewLine);
 
             DialogResult dr = MessagePanel.ShowWarningMessagePanel(title, details, System.Windows.Forms.MessageBoxButtons.OKCancel);
             // Closing the dialog any way other than OK aborts the run.
@@ -518,9 +601,8 @@
             bool result = true;
 
             var targetName = experimentStep.Target.Name;
-            // Builds unit names in the "[*]" form from UUOuterMask and UUMask.
-            string testUUName = UU_Utils.GetUnitNameText(testUU, unitsType, string.Format(UUOuterMask, UUMask), UUMask, false);
-            string targetUUName = UU_Utils.GetUnitNameText(targetUU, unitsType, string.Format(UUOuterMask, UUMask), UUMask, false);
+            string testUUName = this.GetUUName(testUU, unitsType);
+            string targetUUName = this.GetUUName(targetUU, unitsType);
 
             var title = string.Format(Resources.UUMismatchError, UUDescription);
             var details = string.Format((Resources.UUMismatchDetails).Replace(@"\n", Environment.NewLine), experimentStep.Index.ToString(), targetName, testUUName, targetUUName, UUDescriptionLowercase);
